When a character leaves the Flak 88 it is detached from the seat but left standing exactly where the seat is, up on the gun and among its parts. Level designers have no way to say where the crew should step off. Let them optionally give each gun a list of places to dismount, tried in order, skipping any without room to stand. A bot should only use a place it can walk away from. If no place is given, or none is usable, leaving the gun must behave as it does today. Facing on exit stays unchanged.

On exit the present code does two things to the driver's transform. It flattens the rotation to the yaw alone, then gives the driver back to originalDriverParent. Assigning the parent property keeps the world position, so nothing in those lines moves the character. It ends up at the world position it had in the seat, only upright and no longer following the gun.

That is awkward for this particular vehicle, because the driver sits visibly in the open instead of being hidden, as the comment on ExitVehicle implies when it says the driver stays active in the seat. The seat is presumably above the ground and surrounded by gun geometry. Once physics takes over again, the character probably has to fall or be pushed out of whatever it overlaps. A bot probably also needs to be near the NavMesh when its agent is turned back on, and a raised seat does not promise that.

I want the scene to decide where the crew steps off, since only the level designer knows which side of a gun faces a wall or sandbags. A list of transforms fits how seat is already exposed as a public reference. I call it seatExitPoints, and the order of the list is the order of preference. A single fixed offset from the seat would be simpler, but it would have to suit every placement of the gun. Returning the driver to where it stood on entry would need no setup, but that spot may be occupied by the time of the exit, and it would change every existing gun.

A point is only useful if a character fits there, so each candidate gets a capsule test with Physics.OverlapCapsule. The size comes from two settings, exitClearanceRadius at 0.3 and exitClearanceHeight at 1.8, with a layer mask that defaults to Physics.DefaultRaycastLayers. Triggers are ignored, because a capture zone or pickup volume should not stop anyone from dismounting. I choose the overlap query over CheckCapsule because I need to see which colliders are hit: the driver's own colliders may still reach a nearby point, and IsChildOf lets me discount them.

The capsule must not touch the ground it stands on, or every point on a floor would count as blocked. I start its lower sphere a further 0.05 above the feet, so with the defaults the sphere centres sit 0.35 and 1.5 above the point and the volume spans from 0.05 to 1.8. On flat ground that leaves a gap, and it also tolerates moderate slopes. This assumes the character's pivot is at its feet, which is probably so but should be checked against the prefab.

Bots need one more condition. If the driver has a BasicBotController that is active and enabled, the point must also have NavMesh within exitClearanceRadius, tested with NavMesh.SamplePosition. I use the sample only to accept or reject the point, not to shift the bot, so a player and a bot who use the same point land in the same place. A player's exit does not depend on the NavMesh at all.

Take a driver whose seated world position is (10, 1.2, 5). Today the exit leaves it at (10, 1.2, 5), whatever is around. Now suppose the gun has two exit points, (12, 0, 5) and (8, 0, 5), and a crate stands on the first. The first capsule runs from (12, 0.35, 5) to (12, 1.5, 5), hits the crate and is rejected. The second is clear, so a player ends at (8, 0, 5) with the same yaw as before. A bot ends there too, provided there is NavMesh within 0.3 of that point.

With no points configured, the same driver still ends at (10, 1.2, 5). That matters because the vehicles scene script creates this component with AddComponent, so nobody has filled in the list at that moment and it may be null. The search therefore treats a null list as having no candidates, and it skips unassigned slots, which are easy to leave behind in the inspector. When every point is blocked I also keep the seat position, because refusing to let the driver out would be a worse surprise to whoever calls ExitVehicle.

The move comes after the parent is restored, and I write the world position, so the result does not depend on what originalDriverParent is. Rotation stays as computed just above; making the exit points dictate facing as well would turn the player's view for no stated need. The header and the summary on ExitVehicle should mention the new step, since both describe what leaving the gun does.

Tests should pin down the order and the fallbacks: the first free point wins, a blocked first point yields the second, and an empty, null or fully blocked list leaves the position untouched. One case should put a driver collider over the point and expect it to be accepted. Another should place a point away from any NavMesh and expect a player to use it and a bot to pass over it. A trigger volume on a point should not block it.

@@ -5,7 +5,8 @@
  * cameras, copies post-processing and routes the player's input component into each control script
  * found. Both paths then record the driver, its head-nub visibility and its original parent before
  * seating it. ExitVehicle restores the character, then runs bot or player cleanup depending on the
- * active bot controller and the stored camera.
+ * active bot controller and the stored camera. If seatExitPoints is filled, the character is moved
+ * from the seat to the first usable point before that cleanup.
  */
 using Invector.CharacterController;
 using UnityEngine;
@@ -15,6 +16,22 @@
 public class BasicVehicleFlak88 : BasicVehicle
 {
     public GameObject seat;
+
+    /// <summary>
+    /// Optional places where the driver steps off, in order of preference. Each one marks the
+    /// position of the feet. Left empty, the driver is released at the seat.
+    /// </summary>
+    public Transform[] seatExitPoints;
+
+    /// <summary>
+    /// Size of the free space a character needs at an exit point, and the layers that can block it.
+    /// </summary>
+    public float exitClearanceRadius = 0.3f;
+    public float exitClearanceHeight = 1.8f;
+    public LayerMask exitBlockingLayers = Physics.DefaultRaycastLayers;
+
+    // Keeps the clearance test off the ground that the character will stand on.
+    private const float exitGroundGap = 0.05f;
 
     /// <summary>
     /// The driver's head-nub visibility, saved by EnterVehicle before it is forced on and put back
@@ -136,7 +153,8 @@
 
     /// <summary>
     /// Unlike the base version, this runs without a timeToNextExit test and without reactivating
-    /// the driver, since this override keeps the driver active in the seat.
+    /// the driver, since this override keeps the driver active in the seat. The driver is put on
+    /// the first usable entry of seatExitPoints, or left at the seat position if there is none.
     /// </summary>
     public override void ExitVehicle()
     {
@@ -146,6 +164,13 @@
             Vector3 angles = new Vector3(0f, driver.transform.rotation.eulerAngles.y, 0f);
             driver.gameObject.transform.rotation = Quaternion.Euler(angles);
             driver.gameObject.transform.parent = originalDriverParent;
+
+            // Step off the gun. Without a usable exit point the driver stays where the seat was.
+            Vector3 exitPosition;
+            if (TryGetSeatExitPosition(out exitPosition))
+            {
+                driver.gameObject.transform.position = exitPosition;
+            }
 
             // The weapon type is pushed back to the animator from basicShoot so the pose matches
             // the carried weapon again.
@@ -221,4 +246,50 @@
             SetPlayerControl(false);
         }
     }
+
+    /// <summary>
+    /// Finds the first exit point that the current driver can use. Returns false if there is none.
+    /// </summary>
+    private bool TryGetSeatExitPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (seatExitPoints == null)
+            return false;
+
+        // A bot walks away with its NavMeshAgent, so its exit point must also be near the NavMesh.
+        var botController = driver.GetComponent<BasicBotController>();
+        bool isBot = botController != null && botController.isActiveAndEnabled;
+
+        foreach (Transform exitPoint in seatExitPoints)
+        {
+            if (exitPoint == null)
+                continue;
+
+            NavMeshHit hit;
+            if (isBot && !NavMesh.SamplePosition(exitPoint.position, out hit, exitClearanceRadius, NavMesh.AllAreas))
+                continue;
+
+            if (HasStandingRoom(exitPoint.position))
+            {
+                position = exitPoint.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasStandingRoom(Vector3 feet)
+    {
+        Vector3 bottom = feet + Vector3.up * (exitClearanceRadius + exitGroundGap);
+        Vector3 top = feet + Vector3.up * (exitClearanceHeight - exitClearanceRadius);
+        foreach (Collider blocker in Physics.OverlapCapsule(bottom, top, exitClearanceRadius, exitBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            // The driver may still reach the point from the seat and must not block itself.
+            if (!blocker.transform.IsChildOf(driver.transform))
+                return false;
+        }
+
+        return true;
+    }
 }
